The wrong-HASH test's hand-made server is fragile enough that the test can pass for the wrong reason. It replies after a single read whenever the first chunk lacks the header terminator or Content-Length, so the reply body can be chosen from half a request. A client that closes early makes it spin forever. Any exception on one connection stops it answering entirely. In each case the game would then show "Could not connect to the server" anyway. The fake server should read whole requests, survive a broken connection, and let the test prove every request it read was answered.

The test `AReplyWithAWrongHashIsRejectedAndRegistrationRepeats` runs its own listener in a `Task.Run` loop. For each accepted client it does one `ReadAsync` into a 64 KiB buffer and looks for `Content-Length` in that text. While the text is shorter than `request.IndexOf("\r\n\r\n") + 4 + length`, it reads more. Then it picks a body by checking whether the request contains "evoexplores", and writes a reply with `HASH: 0`. A single `try` wraps the whole `while (true)` loop, and its `catch` swallows everything.

The reading logic has three holes. First, if the first chunk does not hold the `Content-Length` header yet, `length.Success` is false and the loop is skipped. The reply is sent at once, and "RegisterNewUser" and "evoexplores" are tested against whatever arrived so far. If a marker lies in the unread part, the registration is not counted or the empty body is sent.

Second, if the length header arrived but the blank line did not, `IndexOf` gives -1 and the target becomes `length + 3`. Take a first chunk of 120 header characters with `Content-Length: 40`. The check is 120 < 43, which is false, so the server stops reading without the rest of the headers or any of the body.

Third, `ReadAsync` returning 0 is never checked. Take a client that sends "Content-Length: 40" and the blank line and then closes. Every later read returns 0, `request` never grows, and the loop spins forever on that connection.

The structure makes these holes worse than they look. The accept loop handles one client at a time, so a spinning or slow connection blocks every later one. Any exception, such as a reset from the game's side, leaves the outer `try` and ends the accept loop. The listener is still started, though. New connections complete the TCP handshake and then wait forever for a reply that never comes.

The game answers that with exactly the message the test asserts: "Could not connect to the server". So the last assertion cannot tell a correctly rejected hash from a dead fake server. `registrations >= 2` and the "Hash is not correct" log show only that the first couple of replies went out, not that later requests (the friends windows) were answered at all.

I want the reading done properly and kept apart from the reply logic. A small static helper next to `Code` and `Locks` will read until the header terminator is present. It will then take `Content-Length` from the header part only and read until exactly that many body characters follow. It returns null if the peer closes first. Latin1 decodes one character per byte, as the current code already relies on, so string length equals byte count and the comparison stays exact. A request without a `Content-Length` header is treated as having no body.

For the loop, I considered keeping a single loop and only moving the `try` inside it. That would survive exceptions, but a client that holds its connection open would still stall everyone. So each accepted client gets its own task with its own `try`, and the outer loop only accepts.

The outer `catch` stays, because `listener.Stop()` in the `finally` ends the test by making `AcceptTcpClientAsync` throw. That exception is the normal shutdown path and must stay silent. The `using` moves to the per-connection task, so each client is still closed after its reply, and `Connection: close` remains in the reply.

The reply text itself does not change: same status line, `HASH: 0`, same XML body for "evoexplores" requests, empty body otherwise. One small correction belongs with it. `Content-Length` should count bytes, so I use `Encoding.UTF8.GetByteCount(body)` rather than `body.Length`. For this ASCII body both give the same number, so the game sees identical replies.

To sharpen the test, the handlers count completed replies in `answered` and failed connections in `failures`, using `Interlocked` as the registration counter already does. After the run the test asserts that no connection failed. It also asserts that `answered` is at least `registrations`. A registration is counted before its reply is written, so a registration whose reply never went out shows up as a shortfall.

Both counters are read with `Volatile.Read`, because the handlers write them on pool threads. `Volatile` and `Interlocked` come from `System.Threading`, which the file already imports. The `Task` calls keep the fully qualified `System.Threading.Tasks.Task` style used here, so no new using is needed. `ReadAsync(buf)` and `WriteAsync` are called the same way as today.

A closed connection with a null request simply ends that handler without counting a failure. That is the client's choice, not a server fault. A real failure, such as a write throwing, is counted. With these checks, "Could not connect to the server" can only come from the game rejecting replies it actually received. The doc comment gains a sentence saying so.

Edge cases: a request split anywhere, even inside the terminator, is handled because the search runs on the accumulated text. Two requests on one connection cannot happen, since every reply closes the connection. In-flight handlers at `Stop` time are unlikely, because the game process has exited before the assertions run.

@@ -47,6 +47,30 @@
 		static int Locks(string output, string state)
 		{
 			return Play.Lines(output, "image: lock").Count(l => l.EndsWith(" " + state));
+		}
+
+		// Reads one HTTP request: the headers up to the blank line, then as many body bytes as
+		// Content-Length gives (none without it). Null if the client closes before that.
+		static async System.Threading.Tasks.Task<string> ReadRequest(NetworkStream s)
+		{
+			var buf = new byte[65536];
+			var request = "";
+			int end;
+			while ((end = request.IndexOf("\r\n\r\n")) < 0)
+			{
+				var n = await s.ReadAsync(buf);
+				if (n == 0) return null;
+				request += Encoding.Latin1.GetString(buf, 0, n);
+			}
+			var length = Regex.Match(request.Substring(0, end), @"Content-Length: *(\d+)", RegexOptions.IgnoreCase);
+			var total = end + 4 + (length.Success ? int.Parse(length.Groups[1].Value) : 0);
+			while (request.Length < total)
+			{
+				var n = await s.ReadAsync(buf);
+				if (n == 0) return null;
+				request += Encoding.Latin1.GetString(buf, 0, n);
+			}
+			return request;
 		}
 
 		[Fact]
@@ -114,32 +138,44 @@
 		/// <summary>
 		/// A server whose replies carry a wrong HASH: every reply is rejected, registration is sent
 		/// again, and the friends windows show the server error message instead of opening.
+		/// The server here answers every connection on its own and every request it reads in full,
+		/// so the error message cannot come from a server that stopped answering.
 		/// </summary>
 		[Fact]
 		public void AReplyWithAWrongHashIsRejectedAndRegistrationRepeats()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			int registrations = 0;
+			int registrations = 0, answered = 0, failures = 0;
 			System.Threading.Tasks.Task.Run(async () =>
 			{
 				try
 				{
 					while (true)
-						using (var c = await listener.AcceptTcpClientAsync())
+					{
+						var c = await listener.AcceptTcpClientAsync();
+						// Each connection on its own: a slow or broken one does not stop the server.
+						_ = System.Threading.Tasks.Task.Run(async () =>
 						{
-							var s = c.GetStream();
-							var buf = new byte[65536];
-							var request = Encoding.Latin1.GetString(buf, 0, await s.ReadAsync(buf));
-							var length = Regex.Match(request, @"Content-Length: *(\d+)", RegexOptions.IgnoreCase);
-							while (length.Success && request.Length < request.IndexOf("\r\n\r\n") + 4 + int.Parse(length.Groups[1].Value))
-								request += Encoding.Latin1.GetString(buf, 0, await s.ReadAsync(buf));
-							if (request.Contains("RegisterNewUser")) Interlocked.Increment(ref registrations);
-							var body = request.Contains("evoexplores") ? "<UserState><salt>AAAA</salt><invite>ABCDEF</invite><errorCode>0</errorCode></UserState>" : "";
-							await s.WriteAsync(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nHASH: 0\r\nContent-Length: " + body.Length
-								+ "\r\nConnection: close\r\n\r\n" + body));
-						}
+							try
+							{
+								using (c)
+								{
+									var s = c.GetStream();
+									var request = await ReadRequest(s);
+									if (request == null) return;
+									if (request.Contains("RegisterNewUser")) Interlocked.Increment(ref registrations);
+									var body = request.Contains("evoexplores") ? "<UserState><salt>AAAA</salt><invite>ABCDEF</invite><errorCode>0</errorCode></UserState>" : "";
+									await s.WriteAsync(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nHASH: 0\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body)
+										+ "\r\nConnection: close\r\n\r\n" + body));
+									Interlocked.Increment(ref answered);
+								}
+							}
+							catch (Exception) { Interlocked.Increment(ref failures); }
+						});
+					}
 				}
+				// Stop() ends the accept loop.
 				catch (Exception) { }
 			});
 			try
@@ -147,6 +183,9 @@
 				var o = Run(((IPEndPoint) listener.LocalEndpoint).Port, null, Start + "wait 10\n" + Net + ToMain + SelfCode);
 				Assert.Contains("[Log] Hash is not correct", o);
 				Assert.True(registrations >= 2, "registrations: " + registrations);
+				Assert.Equal(0, Volatile.Read(ref failures));
+				Assert.True(Volatile.Read(ref answered) >= Volatile.Read(ref registrations),
+					"answered: " + answered + ", registrations: " + registrations);
 				Assert.Equal("Modal", Play.Last(o, "window: "));
 				Assert.Contains("label: Could not connect to the server", o);
 			}
